The test fixture always starts with exactly two accounts, "admin" and "jean". A test that needs a third person, for example a user with no employee linked, can only get one by driving the user administration pages, which mixes that page's behaviour into unrelated tests. The fixture should also let a test create another account directly in the running program and then sign in with it. Today the seeding of "jean" also ignores the identity result. If the password rules ever refuse it, setup should fail right there with the reasons, not later at sign-in.

The constructor starts a first `Factory` without employees and opens a scope on its services. It fetches `UserManager<ApplicationUser>` and calls `CreateAsync` for "jean" with `Password`, blocking on the task. It then starts the real `_factory`, which seeds the employees and links Jean to that user. The `IdentityResult` from `CreateAsync` is discarded. If the user is refused, for example because the configured password rules reject "Admin123!" or because a validator complains about the name, nothing stops the constructor. The first visible symptom would be `SignIn("jean")` failing its redirect assertion, or an employee seeded without its user. Neither points at the cause.

The other gap is that a test has no way to add an account. The fixture promises "admin" and "jean", and that is all a test can sign in as. The program has a `/Users/Create` page, and some tests already post to it. That is the right place to test the page itself. It is the wrong way to obtain a plain extra user for a test about slips or notes, because a change in that page's validation or redirects would then break tests that have nothing to do with it.

I want one private async helper that takes an `IServiceProvider`, a user name and a password. It opens its own scope, resolves the `UserManager`, creates the `ApplicationUser`, and asserts `result.Succeeded`. The assertion message carries the user name and the joined `Description` of every `IdentityError`. The constructor calls it on `first.Services` and still blocks with `GetAwaiter().GetResult()`, because a constructor cannot await. A new public `CreateUser(userName, password = Password)` calls the same helper on `_factory.Services`. Seeding and test-time creation then go through one path with one failure message.

I considered reaching into the running factory from each test with `CreateScope` and the `UserManager` by hand. Every such test would repeat the same four lines and would most likely forget to check the result, as the constructor does today. I also considered adding more users through the `Seed:` settings in `Factory`. That changes what every test in a class fixture starts with, and the program's seeding only knows an admin and employees linked to existing user names. A direct helper is narrower and touches no configuration the program reads.

The new user gets no employee link and no role. `CreateAsync` applies the same password and user validators the program is configured with, so a short password behaves as it would through the page, except that here it fails the test with the reasons instead of returning a form. A duplicate name is also refused by the validators and shows up as an assertion with the identity message. The default password is `Password`, so `SignIn(name)` works on the new account without repeating the password. Because the fixture is shared per class, names created in one test persist for the others in that class. Tests should pick distinct names; the assertion makes a clash obvious.

Nothing about the existing surface changes. `Anonymous`, `SignIn`, `PostPage`, `Form`, `Json` and `SaveSlip` keep their signatures and results. The constructor still creates "jean" with `Password` before starting `_factory` with employees, so the ids 1 and 2 for Jean and Marc stay as the summary describes. I extend that summary with a sentence saying tests may add further users.

Two examples. Today there is no call for `CreateUser("luc")`. A test wanting "luc" posts to `/Users/Create` and depends on that page's response. Afterwards `CreateUser("luc")` creates "luc" with "Admin123!", and `SignIn("luc")` redirects to "/" and returns a client carrying the antiforgery header. A call like `CreateUser("luc", "Ab1!")` fails immediately with a message beginning "luc: " followed by the identity errors, probably one about length, much like the refusal the users page gives for that password.

A test using this should pin down three things. A created user can sign in and reach `/WorkSlips`. A user with no linked employee sees what the program gives such users. And the refused case reports through the assertion rather than surfacing later. Those tests belong with the users tests, not in the fixture itself.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The program on a SQLite file of its own, seeded with the admin "admin", the user "jean" and
-    /// the employees Jean (id 1, linked to jean) and Marc (id 2).
+    /// the employees Jean (id 1, linked to jean) and Marc (id 2). Tests may add further users, with no
+    /// employee nor role, through CreateUser.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -24,10 +25,8 @@
         {
             // The employees are seeded at the second start, once the user jean exists to be linked.
             using (var first = new Factory(_db, false))
-            using (var scope = first.Services.CreateScope())
             {
-                var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-                users.CreateAsync(new ApplicationUser { UserName = "jean" }, Password).GetAwaiter().GetResult();
+                AddUser(first.Services, "jean", Password).GetAwaiter().GetResult();
             }
             _factory = new Factory(_db, true);
         }
@@ -43,6 +42,13 @@
             client.DefaultRequestHeaders.Add(TokenHeader, Token(await client.GetStringAsync("/WorkSlips")));
             return client;
         }
+
+        /// <summary>
+        /// Creates a user straight in the identity store of the running program, with no employee nor role,
+        /// so that a test can sign in as someone other than admin and jean without going through the
+        /// users pages. Fails the test with the identity errors when the user is refused.
+        /// </summary>
+        public Task CreateUser(string userName, string password = Password) => AddUser(_factory.Services, userName, password);
 
         public const string TokenHeader = "RequestVerificationToken";
 
@@ -73,6 +79,14 @@
             return result.GetProperty("slipId").GetInt32();
         }
 
+        private static async Task AddUser(IServiceProvider services, string userName, string password)
+        {
+            using var scope = services.CreateScope();
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            var result = await users.CreateAsync(new ApplicationUser { UserName = userName }, password);
+            Assert.True(result.Succeeded, $"{userName}: " + string.Join(" ", result.Errors.Select(x => x.Description)));
+        }
+
         public void Dispose()
         {
             _factory.Dispose();
